The user level display shows how far the player is toward the next level only as a bar. The amount of experience still missing is never shown as a number, although the data needed for it is already read to fill the bar. Screens should be able to show that amount next to the bar, with wording chosen per layout. It should never go below zero, and it should disappear when there is no next level to reach. This must be optional: layouts that do not ask for it, and the code that refreshes them, must behave as they do today.

Refresh gives the player two things: the level as a number through atlasNumber, and a fraction written to expSlider.value. The fraction comes from ExpRate, which finds the user_rank row for the current level and the one for level + 1, and divides the experience earned since this level's need_exp by the distance between the two need_exp values. Both ends of the range and the player's Exp are therefore in hand, but only their ratio leaves the method. A bar that is nearly full says nothing about whether ten points or ten thousand are missing.

With need_exp 100 for the current level, 300 for the next and Exp at 180, the present lines compute 80 / 200 and set the slider to 0.4, and that is all the player learns. What I want in addition is the 120 that separates 180 from 300. With the new lines the slider still gets 0.4, and a label, if one is assigned, reads 120 under the default format.

The label has to be optional. PartsUserStatusTop fetches this component from its StatusLevel child and calls Refresh with no arguments, and that call must keep working on a layout that has no such label. Looking up a child by a fixed name would follow the habit the header comment describes, but it would tie the feature to a name that existing prefabs probably do not have. A serialized UILabel field that starts as null suits this better: an existing layout leaves it unassigned, SetNextExp returns at once, and nothing else on the screen changes. The designer of a layout that wants the number drags the label in.

Wording is the other thing that differs between layouts. One screen may want a bare number, another a few words around it, and the text may have to be localised. I do not want to fix a phrase in code, so a second serialized field holds a format string with {0} for the amount, defaulting to just {0}. A malformed format typed in the inspector makes string.Format throw. That is why the label is filled last in Refresh, after the level object has been made active again: a bad format then cannot leave the level number hidden.

Both the bar and the label need the same pair of values under the same condition, so the lookup should exist once. I move it out of ExpRate into TryGetNeedExp, which reports whether both rows exist and hands back the two need_exp values. Copying the two Find calls into the label code would be shorter today, but the two displays could then drift apart on what counts as having a next level. The alternative of passing the values through Refresh would make that method carry details it has no other use for. The cost is a second pass over the rank list when a label is assigned, which should be negligible for something that happens per refresh and not per frame.

ExpRate itself must give exactly the results it gives now. It keeps its rate variable, the same subtraction, the same float division and the same fallback of 1 when either row is missing. Only the source of the two numbers changes.

The top level is the main edge case. There the row for level + 1 does not exist, the bar shows full, and there is no remaining amount to print. Showing 0 would suggest that a level-up is about to happen, so I hide the label's object instead. The same call that hides it also shows it again whenever both rows are found, so a component refreshed repeatedly does not stay stuck in either state. A missing row for the current level takes the same path, which keeps the label consistent with the full bar.

The other edge case is experience that already exceeds the next threshold while the stored level has not caught up. With Exp at 310 and a next need_exp of 300 the plain difference is -10, which is nonsense to a player, so I clamp it to 0. I leave the bar alone here: ExpRate hands the slider 1.05 in that situation today, and it still does.

A test should pin down the pair 0.4 and 120 for the values above, 0 and not -10 for the overshoot, a hidden label with a full bar at the last level, and the label returning when a later refresh finds a next level again. It should also run Refresh with no label assigned and check that the level number and the slider come out as before. Assigning the label on a real layout still has to be checked in the editor, since its position depends on the prefab.

@@ -1,8 +1,9 @@
 /*
  * Shows the player's level as an atlas number and the experience progress toward the next level on
  * a slider. Refresh reads the level from user data, moves the number further left for shorter
- * levels, and sets the slider from need_exp in the user_rank master table. The child lookups
- * happen once, on the first Refresh.
+ * levels, and sets the slider from need_exp in the user_rank master table. If a label is assigned
+ * in the inspector, it also shows the experience still missing for the next level. The child
+ * lookups happen once, on the first Refresh.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,14 @@
     private GameObject objLevel = null;
     private AtlasNumber atlasNumber = null;
     private UISlider expSlider = null;
+
+    // Optional. Shows the experience still missing for the next level; leave empty to show none.
+    [SerializeField]
+    private UILabel nextExpLabel = null;
+
+    // Text of nextExpLabel, where {0} is the missing experience.
+    [SerializeField]
+    private string nextExpFormat = "{0}";
 
     private void Initialize()
     {
@@ -38,6 +47,8 @@
         expSlider.value = ExpRate(level);
         atlasNumber.number = level;
         objLevel.SetActive(true);
+
+        SetNextExp(level);
     }
 
     private void SetViewPosition(int level)
@@ -62,15 +73,13 @@
     {
         float rate = 0;
 
-        List<Dictionary<string, string>> userRankList = GameData.masterData.GetList("user_rank");
-        Dictionary<string, string> rateNow = userRankList.Find(s => int.Parse(s["no"]) == level);
-        Dictionary<string, string> rateNext = userRankList.Find(s => int.Parse(s["no"]) == level + 1);
-        if (rateNow != null && rateNext != null)
+        int needNow;
+        int needNext;
+        if (TryGetNeedExp(level, out needNow, out needNext))
         {
             // Progress is (exp minus this level's need_exp) divided by (next level's need_exp
             // minus this level's). For example, exp 150 between 100 and 300 gives 0.25.
-            rate = (GameData.userData.GetInt(Api.Key.Exp) - StringExtensions.ToInt(rateNow["need_exp"]))
-                / (float)(StringExtensions.ToInt(rateNext["need_exp"]) - StringExtensions.ToInt(rateNow["need_exp"]));
+            rate = (GameData.userData.GetInt(Api.Key.Exp) - needNow) / (float)(needNext - needNow);
         }
         else
         {
@@ -81,4 +90,37 @@
 
         return rate;
     }
+
+    private void SetNextExp(int level)
+    {
+        if (nextExpLabel == null) { return; }
+
+        int needNow;
+        int needNext;
+        bool hasNext = TryGetNeedExp(level, out needNow, out needNext);
+
+        // Without a next level there is nothing left to earn, so the label is hidden.
+        nextExpLabel.gameObject.SetActive(hasNext);
+        if (hasNext)
+        {
+            int rest = Mathf.Max(0, needNext - GameData.userData.GetInt(Api.Key.Exp));
+            nextExpLabel.text = string.Format(nextExpFormat, rest);
+        }
+    }
+
+    // Reads need_exp of this level and of the next one. Returns false if either row is missing.
+    private bool TryGetNeedExp(int level, out int needNow, out int needNext)
+    {
+        needNow = 0;
+        needNext = 0;
+
+        List<Dictionary<string, string>> userRankList = GameData.masterData.GetList("user_rank");
+        Dictionary<string, string> rateNow = userRankList.Find(s => int.Parse(s["no"]) == level);
+        Dictionary<string, string> rateNext = userRankList.Find(s => int.Parse(s["no"]) == level + 1);
+        if (rateNow == null || rateNext == null) { return false; }
+
+        needNow = StringExtensions.ToInt(rateNow["need_exp"]);
+        needNext = StringExtensions.ToInt(rateNext["need_exp"]);
+        return true;
+    }
 }
